Building a project always packages every object and every scene in it, so someone who has changed one chair in a large project has to wait for the whole set. Let a caller limit a build to chosen items, given by their path relative to the project root or by absolute path. The printed counts should then cover only the chosen items. If a chosen item is not in the project, the build should fail with a message naming it before anything is packaged. A caller who chooses nothing must still get the full build, exactly as today.

Build reads the project, asks the walker for every ObjectNode under p.Root, prints how many there are and loops over them, then does the same for every SceneNode. Nothing between the lookup and the loop narrows either array, and the method takes only the project path. The amount of work is therefore fixed by the project's size, however small the change that prompted the build. Packaging is probably the expensive step, so that is where leaving items out pays off.

The natural unit to choose by is the item itself. The comment on m_projectRoot says that object and scene tags are resolved against that folder, so each node already carries a path that identifies it, and it is one a user knows from the project folder. Switches for objects only or scenes only would be simpler, but they would not help the person who touched one object out of many, so I select by path.

For the way in, I want a list on the builder, SelectedItems, that callers fill before calling Build. The signature of Build stays as it is, which matters because the tests call new Builder().Build(project) and must go on getting a full build. An empty list means no restriction, and that is the state of a fresh builder. The property sits on the class only. Builder is probably also used through an interface somewhere, and adding a member there would force a change on any other implementer, so I leave that alone.

Matching has to forgive spelling that makes no difference to the file system. A plain string comparison between an entry and a tag would reject objects/chair.oxml when the project stores objects\chair.oxml. Instead I combine both with m_projectRoot and run them through Path.GetFullPath, which on Windows evens out the separators and also removes things like a leading dot segment. Because Path.Combine returns its second argument when that is rooted, an absolute path works without a special case. I compare with OrdinalIgnoreCase, since Windows paths are normally case-insensitive.

An entry that matches nothing must not be ignored. A typo would otherwise lead to a build that prints zero for both kinds and looks as if it succeeded, which is worse than having no selection at all. So unmatched entries raise an exception that names the project and lists every one of them, so that two typos can be corrected in one go. I use a plain Exception with a formatted text; a special exception type seems too much for one message.

That check should come before any packaging, otherwise a misspelled scene would only be noticed after all the chosen objects had been built. At present the scene lookup happens after the object loop, so I move it up beside the object lookup, check the entries against both arrays, and only then begin. The walker probably just reads the tree, so asking for scenes a little earlier should give the same nodes in a full build. The assumption to confirm is that packaging an object does not alter the tree that was read.

Take a project at C:\game\game.proj whose objects are objects\chair.oxml and objects\table.oxml and whose only scene is scenes\main.oxml. Today the output is "Building 0bjects: 2" and later "Building Scenes: 1", and there is no way to ask for less. With objects/chair.oxml as the single entry, both it and the first tag become C:\game\objects\chair.oxml, so the lines read "Building 0bjects: 1" and "Building Scenes: 0". With no entries, the arrays pass through untouched and the counts are 2 and 1 as before.

With objects\chiar.oxml as the entry, neither array contains a match and the build stops with "The project C:\game\game.proj does not contain: objects\chiar.oxml". Neither of the count lines has been printed by then, because the check precedes both. If a correct entry sits beside the wrong one, the build still stops; doing half of what was asked would be hard to notice in a script.

Scenes need some care. The existing comment says that objects are built first because scenes depend on them, and that the referenced objects exist in package form by the time the scenes start. That holds for a full build but no longer for a selected one: choosing only scenes\main.oxml leaves its objects to whatever an earlier build produced. I don't try to pull in the dependencies, since nothing at this point tells me which objects a scene refers to. The comment should say plainly that left-out objects must come from an earlier build.

Filtering goes over the project's nodes and not over the entries. That preserves the project's own order within each kind, and objects still come before scenes whatever order the caller lists them in. It also means that naming the same item twice, once relative and once absolute, selects its node only once. The nested comparison recomputes full paths for each pair, but a selection is short by nature and the cost is small beside packaging, so I prefer that to building a lookup table.

The entries are read when Build runs and stay on the builder afterwards, so a second Build on the same instance uses the same selection until the caller clears or changes the list. That is how a property should behave, and the example above works the same on a reused builder. Calling PackageItem directly is not affected by the list, because only Build consults it; whoever hands over a node has already chosen.

Tests should pin down that a fresh builder still processes everything, that one relative entry with forward slashes picks exactly one object, and that the absolute form picks the same one. They should also cover a scene chosen alone after a full build, and a mix of a valid and an unknown entry, asserting that the exception names only the unknown one and that no package has appeared in the output folder. A duplicate entry that yields a count of 1 is a cheap further case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -24,15 +25,28 @@
         private string m_projectRoot;
         private IProjectWalker m_projectWalker;
         private IProjectReader m_projectReader;
-
-        /// <summary>
-        /// Main Build method, builds the objects and scenes of a project file
+        private readonly List<string> m_selectedItems = new List<string>();
+
+        /// <summary>
+        /// The items that Build is limited to, as absolute paths or paths relative to the project
+        /// root. While the list is empty every object and scene is built.
+        /// </summary>
+        public IList<string> SelectedItems
+        {
+            get { return this.m_selectedItems; }
+        }
+
+        /// <summary>
+        /// Main Build method, builds the objects and scenes of a project file, or only those
+        /// listed in SelectedItems. Throws before packaging anything if a listed item is not in
+        /// the project.
         /// </summary>
         /// <param name="projectPath">The path to the project (.proj) file</param>
         public void Build(string projectPath)
         {
             this.m_projectPath = projectPath;
-            // Object and scene tags are resolved against this folder in PackageItem.
+            // Object and scene tags are resolved against this folder in PackageItem, and so are
+            // the selected items in IsItem.
             this.m_projectRoot = Path.GetDirectoryName(projectPath);
             this.m_projectWalker = new ProjectWalker();
             this.m_projectReader = new ProjectReader();
@@ -40,8 +54,14 @@
             // project instance from the root folder.
             Project.Project p = this.m_projectReader.Read(this.m_projectPath);
 
+            // Look up both kinds before packaging, so that an unknown selected item stops the
+            // build before any work is done
+            Node[] allObjects = this.m_projectWalker.GetNodesOfType<ObjectNode>(p.Root);
+            Node[] allScenes = this.m_projectWalker.GetNodesOfType<SceneNode>(p.Root);
+            this.CheckSelection(allObjects, allScenes);
+
             // Build the objects first because scenes depend upon them
-            Node[] objects = this.m_projectWalker.GetNodesOfType<ObjectNode>(p.Root);
+            Node[] objects = this.SelectNodes(allObjects);
             Console.WriteLine(String.Format("Building 0bjects: {0}", objects.Length));
             foreach(Node node in objects)
             {
@@ -50,14 +70,72 @@
                 this.PackageItem(o);
             }
 
-            // Build the scenes next - the objects that they reference exist now in package form
-            Node[] scenes = this.m_projectWalker.GetNodesOfType<SceneNode>(p.Root);
+            // Build the scenes next - in a full build the objects that they reference exist now in
+            // package form. Objects left out of a selection must come from an earlier build.
+            Node[] scenes = this.SelectNodes(allScenes);
             Console.WriteLine(String.Format("Building Scenes: {0}", scenes.Length));
             foreach(Node node in scenes)
             {
                 SceneNode s = (SceneNode)node;
                 this.PackageItem(s);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected nodes in project order, or all nodes when nothing is selected
+        /// </summary>
+        private Node[] SelectNodes(Node[] nodes)
+        {
+            if (this.m_selectedItems.Count == 0)
+            {
+                return nodes;
+            }
+
+            List<Node> selected = new List<Node>();
+            foreach (Node node in nodes)
+            {
+                foreach (string item in this.m_selectedItems)
+                {
+                    if (this.IsItem(node, item))
+                    {
+                        selected.Add(node);
+                        break;
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an exception naming every selected item that is neither an object nor a scene
+        /// </summary>
+        private void CheckSelection(Node[] objects, Node[] scenes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string item in this.m_selectedItems)
+            {
+                string current = item;
+                Predicate<Node> matches = delegate(Node node) { return this.IsItem(node, current); };
+                if (!Array.Exists<Node>(objects, matches) && !Array.Exists<Node>(scenes, matches))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(String.Format("The project {0} does not contain: {1}", this.m_projectPath, String.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, so separators, case and relative or absolute form don't matter
+        /// </summary>
+        private bool IsItem(Node node, string item)
+        {
+            string nodePath = Path.GetFullPath(Path.Combine(this.m_projectRoot, node.Tag.ToString()));
+            string itemPath = Path.GetFullPath(Path.Combine(this.m_projectRoot, item));
+            return String.Equals(nodePath, itemPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
